The resource-name checks test prefixes and suffixes by slicing substrings and comparing them, and pick out the last character by index. This hides what is being asked and would throw on names shorter than the slice. The checks should read as plain prefix and suffix tests and give the same results.

Two places test the shape of a resource name. In ParseCommand, a token longer than four characters counts as a resource command when the lookup knows it or when `command.Substring(0,3)` equals "min" or "max". The rate check then compares `command.Substring(command.Length - 4, 4)` with "rate" through a negated ternary. In ChangeValueSingle, isPercentage checks the length and then indexes the last character for '%'. The min/max branch switches on `resourceString.Substring(0, 3)` with two string cases. Every one of these is really a "starts with" or "ends with" question written as manual slicing. That is harder to read, and the negation in the rate ternary puts the common branch first and the tested case second. The Substring calls are also safe only because of bounds checked somewhere else: the `Length > 4` guard in ParseCommand, and in ChangeValueSingle the assumption that an index of 7 or more only comes from min or max names.

I will use StartsWith and EndsWith with an ordinal comparison. Ordinal matches exactly what the character-for-character Substring equality did, with no culture rules. I write it as `System.StringComparison.Ordinal` in full instead of adding `using System;`, because that import would make `Random.Range` ambiguous between the UnityEngine and System types. The min/max switch becomes an if / else if pair under the existing `resourceInt < 7` test. The rate ternary becomes positive: EndsWith("rate") gives CHANGERATE, otherwise CHANGERESOURCE.

The results stay the same. A token "maxrate" is seven characters, starts with "max" and ends with "rate", so it gives CHANGERATE before and after. A token "min" is only three characters, fails the `Length > 4` guard and stays INVALID in both versions. For isPercentage, an empty string gave false through the length check, and EndsWith("%") also gives false. A null name threw before and still throws. One case does differ: a name shorter than three characters with an index of 7 or more threw in ChangeValueSingle and now does nothing. Parsing only produces such indices from names longer than four characters, so callers probably never reach it.

A test should pin down that "…rate" and plain resource names still map to CHANGERATE and CHANGERESOURCE, and that a trailing '%' still sets the percentage path.

@@ -330,8 +330,9 @@
 			// otherwise CHANGERESOURCE.
 			if (command.Length > 4) {
 				// Is a resource command?
-				if (cResource.GetTypeFromName(command) != ResourceType.COUNT_RESOURCES || command.Substring(0,3) == "min" || command.Substring(0, 3) == "max") {
-					return command.Substring(command.Length - 4, 4) != "rate" ? ResultCommand.CHANGERESOURCE : ResultCommand.CHANGERATE;
+				if (cResource.GetTypeFromName(command) != ResourceType.COUNT_RESOURCES ||
+				    command.StartsWith("min", System.StringComparison.Ordinal) || command.StartsWith("max", System.StringComparison.Ordinal)) {
+					return command.EndsWith("rate", System.StringComparison.Ordinal) ? ResultCommand.CHANGERATE : ResultCommand.CHANGERESOURCE;
 				}
 			}
 		}
@@ -495,7 +496,7 @@
 			valueRate *= -1;
 		}
 		// A resource name ending in % asks IncrementResource for a percentage change.
-		bool isPercentage = resourceString.Length > 0 && resourceString[resourceString.Length - 1] == '%';
+		bool isPercentage = resourceString.EndsWith("%", System.StringComparison.Ordinal);
 		// Indices below 7 address one resource directly. Larger ones come from min or max names,
 		// which change the character's lowest or highest resource by the base value, never as a
 		// percentage, and leave rates untouched.
@@ -503,15 +504,11 @@
 			character.IncrementResource(resourceInt, valueBase, isPercentage);
 			character.IncrementResourceRate(resourceInt, valueRate);
 		}
-		else {
-			switch (resourceString.Substring(0, 3)) {
-				case "min":
-					character.IncrementResource(character.GetMinResource(), valueBase, false);
-					break;
-				case "max":
-					character.IncrementResource(character.GetMaxResource(), valueBase, false);
-					break;
-			}
+		else if (resourceString.StartsWith("min", System.StringComparison.Ordinal)) {
+			character.IncrementResource(character.GetMinResource(), valueBase, false);
+		}
+		else if (resourceString.StartsWith("max", System.StringComparison.Ordinal)) {
+			character.IncrementResource(character.GetMaxResource(), valueBase, false);
 		}
 	}
 
